Add-ons can teach the document layouts new tokens and have them listed, but payment terms texts offer nothing comparable. A token name outside the built-in set is handed back with its incoming value, and the list of payment terms functions is fixed. Installations that need something like a retention amount in their terms have no way in.

Let outside code supply values for unknown payment terms tokens, knowing the document, the terms and any percentage given in the token, and let it contribute names to the list. Built-in tokens must keep their present results and take precedence.

Payment terms have a closed vocabulary today. The callback in ResolvePaymentTerms compares the token name with the day and date functions first, then drops into an else branch that works out a percentage factor and walks a chain of amount functions. When nothing in that chain matches, execution simply falls off the end and the incoming value is returned. Nobody outside the class learns that an unknown name came by.

Document layouts are treated differently. The class exposes two static events, ResolveDocumentFunction and ListDocumentFunctions, and the comment at the top of the file says the first is raised only for names the built-in functions do not know. Payment terms have neither half of that arrangement, and the summary of GetPaymentTermsFunctions even says that it returns a fixed list and raises no event. The need is therefore for the same pair of openings: one to answer a token, one to advertise it.

The obstacle inside the callback is that the amount chain does not report whether it matched. Comparing the value before and after would be a poor substitute, because a built-in function may legitimately produce the text that was already there. So I move the nine amount functions into a private method, ResolvePaymentTermsAmount, that returns true when it recognises the name and false when it does not. The event is raised only on false, which gives the built-in names precedence without a separate check.

I leave the day and date functions where they are. They sit in front of the else branch, so a name matched there never reaches the new question at all. Moving them would enlarge the change and gain nothing. The percentage parsing also stays in place, since both the amounts and the new event need its result.

I consider reusing ResolveFunctionEventArgs and decide against it. Its constructor takes a DocumentReportContext and exposes it as Context, whereas ResolvePaymentTerms is static and receives only a document, the terms and a text. I would have to pass null, or guess at whichever context is current, and a handler reading Context would then fail or look at the wrong document. It also has no room for the terms themselves, which is exactly what a custom payment function is likely to calculate from.

The new argument class, ResolvePaymentTermsFunctionEventArgs, therefore carries Document, Terms, FunctionName, Factor and a settable Value. Factor matters because the percentage is part of how amounts are written in terms: a handler that ignored it would behave differently from NetAmount or GrossAmount beside it. Handing over the parsed number also spares every handler from repeating the regular expression. It is 1 when the token has no percentage of the recognised form.

Take a custom token named Retention with a formatting group of 10% on a sales document whose GrossTotal is 1000. Under the present lines calcFactor becomes 0.1, no branch matches, and the incoming value comes back untouched. Under the new lines the amount method returns false, the handler receives Factor 0.1 together with the document, and it can set Value to the formatted equivalent of 100. With no handler subscribed, the outcome is the same as now.

For a built-in token, take PaymentTermsFunctionCashCreditAmount with a GrossTotal of 1000, a CashDiscount of 0.02 and a formatting group of 50%. The present code multiplies 1000 by 0.98 to get 980, scales that by 0.5 and rounds 490 before formatting it with "n". The new method evaluates the same product in the same order, only without the intermediate local, so it arrives at 490 too, and the event is not raised.

Some peculiarities of the chain deserve to be kept on purpose. The rounded gross amount and the rounding amount ignore the factor today, and they continue to do so; changing printed sums is no part of opening the vocabulary. The casts to SalesDocument remain as well, so an amount function used with some other kind of document still throws an InvalidCastException. That exception arises inside the built-in match, before any handler would be asked, which is consistent with built-in names not being replaceable.

A handler may be subscribed for one name and be called for another. It then leaves Value alone, and since Value starts as the incoming text, the result is unchanged. If a handler sets Value to null, I keep the incoming value too, because null is no sensible replacement text; an empty string, by contrast, is accepted and makes the token print as nothing. When several handlers are attached they share one argument object, so a later one sees what an earlier one has set and can overwrite it.

Both new events are static, like the two existing ones, and I pass null as the sender because there is no instance in these static methods. A subscriber that wants the document takes it from the arguments. This follows the existing style of registration, with its usual consequence that a subscriber stays attached until it removes itself.

On the listing side, ListPaymentTermsFunctions reuses ListFunctionsEventArgs, which the document event already uses to let handlers add names to a collection. I raise it before the sort, so contributed names end up among the built-in ones in order instead of trailing behind them. An editor that offers these names probably calls GetPaymentTermsFunctions each time, but whether any caller holds on to an older list still has to be checked.

Several comments stop being true and have to move along. The summary of ResolvePaymentTerms promises that unhandled names return the incoming value, the summary of the list method denies that an event exists, and the remark about the factor speaks only of formatted branches below it. I also extend the overview at the top and the summary of ResolvePaymentTermsText, since a reader looking for extension points probably starts at one of those.

Tests should pin down the precedence first: a handler that answers every name must not alter a net amount, a due date or a cash discount. Next come an unknown name without a handler, with a handler that stays silent, with one that sets null and with one that sets a text. A token with 10% should deliver Factor 0.1 and one without a percentage should deliver 1. For the list, a contributed name should appear in its sorted position, and the unsubscribed list should hold the thirteen built-in names. Because the events are static, each test must detach its handler afterwards.

@@ -5,6 +5,8 @@
  * copies the stylesheet, splices in generate scripts and gives each template combination a stable
  * GUID. Text resolution goes through ReportingUtils.Resolve with a callback that tries the
  * built-in functions first and raises ResolveDocumentFunction only for names it does not know.
+ * Payment terms texts have their own built-in tokens; names unknown there are offered to
+ * ResolvePaymentTermsFunction in the same manner.
  * RenderDocument switches session and thread culture to the document's language for the render,
  * then shifts every page's controls by the layout skew.
  */
@@ -60,6 +62,17 @@
 		/// Use this event to resolve custom tokens embedded in your document templates (.PrintTemplate and .StyleSheet).
 		/// </summary>
 		public static event EventHandler<ListFunctionsEventArgs> ListDocumentFunctions;
+		/// <summary>
+		/// Raised for every token in a payment terms text that is not a built-in payment terms function.
+		/// Set your own resolved value in the args.Value property; built-in functions cannot be replaced.
+		/// The sender is always null, because payment terms can be resolved without a report context.
+		/// </summary>
+		public static event EventHandler<ResolvePaymentTermsFunctionEventArgs> ResolvePaymentTermsFunction;
+		/// <summary>
+		/// Raised when the available payment terms functions are listed. Add the names you resolve in
+		/// ResolvePaymentTermsFunction to the args.Functions collection.
+		/// </summary>
+		public static event EventHandler<ListFunctionsEventArgs> ListPaymentTermsFunctions;
 
 		/// <summary>
 		/// Passes the document's currency and the company country's tax name, in the document
@@ -409,7 +422,8 @@
 		}
 
 		/// <summary>
-		/// Instance shortcut that resolves the terms' main text against this context's Document.
+		/// Instance shortcut that resolves the terms' main text against this context's Document,
+		/// custom tokens answered by ResolvePaymentTermsFunction included.
 		/// </summary>
 		public string ResolvePaymentTermsText(PaymentTerms terms)
 		{
@@ -425,8 +439,9 @@
 		}
 
 		/// <summary>
-		/// Null text is resolved as empty text. Token names not handled below return the incoming
-		/// value unchanged.
+		/// Null text is resolved as empty text. Token names that are not built in are offered to
+		/// ResolvePaymentTermsFunction; when no handler supplies a non-null value, the incoming
+		/// value is returned unchanged.
 		/// </summary>
 		public static string ResolvePaymentTerms(Document document, PaymentTerms terms, string text)
 		{
@@ -447,47 +462,24 @@
 			        var calcFactor = 1M;
 			        if (formattingGroup.Success)
 			        {
-			            // The factor applies only to the formatted branches below, not to the day
-			            // and date tokens above.
+			            // The factor is handed to the amount tokens and to event handlers, not to
+			            // the day and date tokens above.
 			            var match = Regex.Match(formattingGroup.Value, @"^(?<number>[0-9]+)%$");
 			            if (match.Success)
 			                calcFactor = decimal.Parse(match.Groups["number"].Value)/100M;
 			        }
 
-			        // The "p" format multiplies by 100, so CashDiscount is a fraction: 0.02 prints
-			        // as about 2 %, or about 1 % with a "50%" factor, in culture-dependent form.
-			        if (functionNameGroup.Value == Strings.PaymentTermsFunctionCashDiscount)
-			            value = (terms.CashDiscount*calcFactor).ToString("p");
-			        else if (functionNameGroup.Value == Strings.PaymentTermsFunctionNetAmount)
-			            value = Calc.RoundMoney(((SalesDocument) document).NetTotal*calcFactor).ToString("n");
-			        else if (functionNameGroup.Value == Strings.PaymentTermsFunctionGrossAmount)
-			            value = Calc.RoundMoney(((SalesDocument) document).GrossTotal*calcFactor).ToString("n");
-			        else if (functionNameGroup.Value == Strings.PaymentTermsFunctionRoundedGrossAmount)
-			            value = (((SalesDocument) document).RoundedTotal).ToString("n");
-			        else if (functionNameGroup.Value == Strings.PaymentTermsFunctionRoundingAmount)
-			            value = (((SalesDocument) document).RoundingAmount).ToString("n");
-			        else if (functionNameGroup.Value == Strings.PaymentTermsFunctionCashCredit)
+			        // Built-in amounts take precedence; only names they do not know reach the event.
+			        if (!ResolvePaymentTermsAmount(document, terms, functionNameGroup.Value, calcFactor, ref value))
 			        {
-			            // For example, with GrossTotal 1000 and CashDiscount 0.02, CashCredit is
-			            // 20 and CashCreditAmount is 980, each scaled by the factor and then
-			            // rounded.
-			            var cashCredit = ((SalesDocument) document).GrossTotal*terms.CashDiscount;
-			            value = Calc.RoundMoney(cashCredit*calcFactor).ToString("n");
-			        }
-			        else if (functionNameGroup.Value == Strings.PaymentTermsFunctionCashCreditAmount)
-			        {
-			            var cashCreditAmount = ((SalesDocument) document).GrossTotal*(1 - terms.CashDiscount);
-			            value = Calc.RoundMoney(cashCreditAmount*calcFactor).ToString("n");
-			        }
-			        else if (functionNameGroup.Value == Strings.PaymentTermsFunctionCashCreditNet)
-			        {
-			            var cashCreditNet = ((SalesDocument) document).NetTotal*terms.CashDiscount;
-			            value = Calc.RoundMoney(cashCreditNet*calcFactor).ToString("n");
-			        }
-			        else if (functionNameGroup.Value == Strings.PaymentTermsFunctionCashCreditAmountNet)
-			        {
-			            var cashCreditAmountNet = ((SalesDocument) document).NetTotal*(1 - terms.CashDiscount);
-			            value = Calc.RoundMoney(cashCreditAmountNet*calcFactor).ToString("n");
+			            var handler = ResolvePaymentTermsFunction;
+			            if (handler != null)
+			            {
+			                var eventArgs = new ResolvePaymentTermsFunctionEventArgs(document, terms, functionNameGroup.Value, calcFactor, value);
+			                handler(null, eventArgs);
+			                if (eventArgs.Value != null)
+			                    value = eventArgs.Value;
+			            }
 			        }
 			    }
 
@@ -496,7 +488,45 @@
 		}
 
 		/// <summary>
-		/// Fixed list sorted the same way as GetDocumentFunctions; no event is raised here.
+		/// Returns false, leaving value as passed in, when the name matches no built-in amount
+		/// function. All of them except the cash discount rate require a SalesDocument.
+		/// </summary>
+		private static bool ResolvePaymentTermsAmount(Document document, PaymentTerms terms, string functionName, decimal calcFactor, ref string value)
+		{
+			var functionResolved = true;
+
+			// The "p" format multiplies by 100, so CashDiscount is a fraction: 0.02 prints as
+			// about 2 %, or about 1 % with a "50%" factor, in culture-dependent form.
+			if (functionName == Strings.PaymentTermsFunctionCashDiscount)
+				value = (terms.CashDiscount*calcFactor).ToString("p");
+			else if (functionName == Strings.PaymentTermsFunctionNetAmount)
+				value = Calc.RoundMoney(((SalesDocument) document).NetTotal*calcFactor).ToString("n");
+			else if (functionName == Strings.PaymentTermsFunctionGrossAmount)
+				value = Calc.RoundMoney(((SalesDocument) document).GrossTotal*calcFactor).ToString("n");
+			// The two rounding functions always print the full amount, whatever the factor.
+			else if (functionName == Strings.PaymentTermsFunctionRoundedGrossAmount)
+				value = (((SalesDocument) document).RoundedTotal).ToString("n");
+			else if (functionName == Strings.PaymentTermsFunctionRoundingAmount)
+				value = (((SalesDocument) document).RoundingAmount).ToString("n");
+			// For example, with GrossTotal 1000 and CashDiscount 0.02, CashCredit is 20 and
+			// CashCreditAmount is 980, each scaled by the factor and then rounded.
+			else if (functionName == Strings.PaymentTermsFunctionCashCredit)
+				value = Calc.RoundMoney(((SalesDocument) document).GrossTotal*terms.CashDiscount*calcFactor).ToString("n");
+			else if (functionName == Strings.PaymentTermsFunctionCashCreditAmount)
+				value = Calc.RoundMoney(((SalesDocument) document).GrossTotal*(1 - terms.CashDiscount)*calcFactor).ToString("n");
+			else if (functionName == Strings.PaymentTermsFunctionCashCreditNet)
+				value = Calc.RoundMoney(((SalesDocument) document).NetTotal*terms.CashDiscount*calcFactor).ToString("n");
+			else if (functionName == Strings.PaymentTermsFunctionCashCreditAmountNet)
+				value = Calc.RoundMoney(((SalesDocument) document).NetTotal*(1 - terms.CashDiscount)*calcFactor).ToString("n");
+			else
+				functionResolved = false;
+
+			return functionResolved;
+		}
+
+		/// <summary>
+		/// Handlers of ListPaymentTermsFunctions may add names to the built-in ones; the list is
+		/// then sorted the same way as in GetDocumentFunctions.
 		/// </summary>
 		public static List<string> GetPaymentTermsFunctions()
 		{
@@ -516,6 +546,11 @@
 				Strings.PaymentTermsFunctionCashCreditAmountNet,
 				Strings.PaymentTermsFunctionCashCreditNet,
 			};
+
+			var handler = ListPaymentTermsFunctions;
+			if (handler != null)
+				handler(null, new ListFunctionsEventArgs(functions));
+
 			functions.Sort((x, y) => x.CompareTo(y));
 			return functions;
 		}
@@ -650,4 +685,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Describes one payment terms token that is not a built-in function. A handler answers by
+	/// setting Value; when it leaves Value alone, the token keeps its incoming value.
+	/// </summary>
+	public class ResolvePaymentTermsFunctionEventArgs : EventArgs
+	{
+		public ResolvePaymentTermsFunctionEventArgs(Document document, PaymentTerms terms, string functionName, decimal factor, string value)
+		{
+			Document = document;
+			Terms = terms;
+			FunctionName = functionName;
+			Factor = factor;
+			Value = value;
+		}
+
+		/// <summary>
+		/// The document the terms are resolved against; not necessarily a SalesDocument.
+		/// </summary>
+		public Document Document { get; private set; }
+
+		public PaymentTerms Terms { get; private set; }
+
+		public string FunctionName { get; private set; }
+
+		/// <summary>
+		/// The percentage given in the token as a fraction, so "50%" arrives as 0.5; 1 when the
+		/// token has none. Handlers that return amounts should multiply by it.
+		/// </summary>
+		public decimal Factor { get; private set; }
+
+		/// <summary>
+		/// Starts as the incoming value. Null is ignored; an empty string makes the token empty.
+		/// </summary>
+		public string Value { get; set; }
+	}
 }
